Configuration values are stored as text whatever key they belong to, so every place that needs a flag or a number from a configuration row has to parse Value itself. Each caller handles nulls, "1"/"0" flags and culture differently. The configuration row should offer a safe way to read its value as a boolean or an integer, with a caller-chosen fallback when the text is missing or unusable.

Today `Value` is a plain string property backed by `_value`. Its comment says the value is kept as text whatever key it belongs to. Keeping it as text is deliberate, because one row shape serves every key. The cost falls on consumers. A branding configuration holds a list of these rows as its properties, and any code that wants "is this feature on" or "how many of something" has to take `Value` and parse it on the spot. Some places may use `bool.Parse`, which throws on "1". Others may use `int.Parse` under the current culture, or forget that `Value` can be null, since the JSON attribute includes nulls. The row knows its own value best, so the conversion belongs here.

I considered typed properties such as a `BoolValue` getter. A public property would be picked up by the JSON serializer unless I marked it ignored. It could also be mistaken for a stored column when rows are mapped from data tables. Methods avoid both problems: the serializer and the `TranslateDataTable` mapping only look at properties, so the stored format and the JSON keys stay as they are. Methods also allow a fallback argument, which a property cannot take. I chose default-valued parameters over separate overloads to keep the surface small.

For booleans I accept what `bool.TryParse` accepts ("true"/"false" in any case) plus "1" and "0", which is a common way to store flags as text. Surrounding whitespace is trimmed first. Null, empty or whitespace-only text returns the fallback. Anything else, such as "yes", also returns the fallback rather than throwing, because a malformed configuration row should not break whoever reads it. For integers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so a server running under another locale parses the same way. `NumberStyles.Integer` allows leading and trailing white space and a leading sign. `int.TryParse` returns false for null, so a missing value falls back without a separate check.

Some examples. A row with `Value` "1" today gives only the string "1", and `bool.Parse` on it would throw. With the new method, `GetValueAsBoolean()` returns true. " FALSE " trims to "FALSE" and returns false. "yes" returns whatever fallback the caller passes. For integers, " 42 " gives 42, "-7" gives -7, and "4.2" or null gives the fallback, 0 unless the caller passes another value. Tests should cover each of these cases, including null, and confirm that serializing a row still produces exactly the same keys as before.

Nothing else needs to change. `Value` keeps its setter, its change notification and its JSON attribute. The Branding list type is unaffected. I only extend the comment on `Value` to point readers at the typed readers, so its description of text storage stays true.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// The value is kept as text whatever key it belongs to. Because of Include, a null value
-        /// is written as "value": null.
+        /// is written as "value": null. Use GetValueAsBoolean or GetValueAsInt32 to read it typed.
         /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Include)]
         public string Value
@@ -154,6 +154,40 @@
                 _amendDate = value;
                 OnPropertyChanged("AmendDate");
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads Value as a boolean. Accepts "true"/"false" in any case as well as "1" and "0";
+        /// null, blank or any other text gives defaultValue.
+        /// </summary>
+        public bool GetValueAsBoolean(bool defaultValue = false)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+                return defaultValue;
+
+            string trimmed = _value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool result;
+            return bool.TryParse(trimmed, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as an integer using the invariant culture; null or unparsable text gives defaultValue.
+        /// </summary>
+        public int GetValueAsInt32(int defaultValue = 0)
+        {
+            int result;
+            if (int.TryParse(_value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return defaultValue;
         }
         #endregion
 
